The loopback match tests check that certain actors stay put: a guest's actor once the guest has left, and the host's actor when another peer sends commands naming it. Both checks only compare a position before and after, so they would also pass if the actor were stuck against a wall or the input never arrived. The check that a departed guest gets no more snapshots has the same gap. Each of these should sit beside evidence that valid input does move the same actor and that the server is still running the round, so a pass means the rule holds.

The weak spot in these tests is the assertions that claim nothing happens. `Assert.Equal(guestPosition, ...)` after the guest leaves, and `Assert.Equal(start, ...)` after the forged commands, are both satisfied by any world in which the actor cannot move at all. Neither test shows that the actor in question could have moved from where it stands, so a pass does not separate a server that refuses the input from one where the input had no chance of doing anything.

The forged commands show it most plainly. Today ten commands go out with sequence 1 to 10, every one with a move of (1, 0). If the host's actor happens to spawn with a wall on that side, then a server that wrongly obeys all ten still leaves the position equal to `start`, and the test passes. The same goes for a server that loses every command the rogue sends. The assertion is right, but on its own it proves very little.

The guest has the same trouble in the leaving section. Its ten inputs after the leave message all push towards (1, 0), and nothing nearby establishes that this direction is open for its actor, or that the guest's input ever reaches it while it is still in the match. The snapshot check beside it is similar: `guestTick` not advancing is what I expect for a departed peer, but it is also what I would see if the server stopped sending snapshots to everybody.

So each of these needs a control, meaning the same kind of input in a case where it must work. The natural shape is a small helper, `WalkAsync`, that drives a client's actor with the client's own input until the server has moved it, asserts that it really moved, and returns the direction that worked. The assertion lives inside the helper, so every call is a check in its own right and not just setup.

I don't want to hard-code one direction in the helper, because that would only move the wall problem into the control. It tries the four axis directions in turn, ten ticks each, and stops at the first that changes the position. If (1, 0) is open it returns (1, 0) after ten ticks. If that side is blocked and (-1, 0) is open, it returns (-1, 0) after twenty. If nothing works, `Assert.NotEqual` fails, which is the outcome I want for an actor that cannot be steered. Picking a different seed until the spawn looks good would be shorter, but the test would then depend silently on the map.

The helper also has to leave the actor at rest. I don't know from these tests whether the server keeps applying the last command when no new one arrives, or whether movement carries any momentum. It would be wrong for the guest's actor to drift after leaving merely because its last input said to walk. Ten ticks with a zero move, still facing the open direction, should settle it either way. Whatever movement follows then has to come from input sent later.

With that in place, the guest walks before it leaves, and its later input points back the way it came. That matters more than it seems: having walked one way, the actor may now stand against something on that side, but the ground behind it is ground it has just crossed. If the walk returns (1, 0), the ten inputs after leaving carry (-1, 0), and a server that still honours them visibly shifts the actor away from `guestPosition`. The existing position assertion stays exactly as it is and becomes able to fail for the right reason.

For the snapshots, the counterpart is the host. After the same ten ticks I pump the host and require its latest tick to be greater than `guestTick`. Snapshots go out on every second tick, so ten ticks are more than enough for the host to receive newer ones. I also have the host walk once more, so the leaving section ends with proof that the round still takes input from the player who stayed. The guest's frozen tick then means that the guest was cut off and not that the server went quiet.

In the forging test I need the rogue's own actor id, which a bare peer that only sends a hand-encoded join does not give me. Wrapping the peer in a `NetworkGameClient` and joining through `ConnectAsync` supplies `LocalActorId` once it is pumped, while I keep `roguePeer` for raw sends. This is how the first test already treats its guest, where a client does the joining and the leave message goes out directly on `guestPeer`. The join still yields a third actor, and the count of three stays checked.

The control there should resemble the forgery as closely as possible. After the rogue's client has found an open direction, the rogue sends ten raw commands naming its own actor, pointing back along that direction, and its actor must move. The forged ones go through the same local function with the same encoding, delivery mode and flags, so the actor id is the meaningful difference between what must work and what must not.

Sequence numbers need some care, since the server probably ignores input that is not newer than what it has already seen. If the forged commands restarted at 1 after the rogue's client had been sending, they could be dropped as stale, and the test would again pass for the wrong reason. One walk sends at most fifty inputs, forty while searching and ten at rest, so raw numbering above 100 is safely ahead. The rogue's own commands get 101 to 110, and the forged ones 111 to 150.

The forged commands now cover all four directions, ten each, and the host's position is compared with `start` after each direction and not once at the end. A single comparison could be fooled by a move to the right cancelled by an equal move to the left. Afterwards the host walks with its own input from that same spot, which shows that at least one of the forged directions was open. It also pins down that the forged numbers are not counted against the host: if 150 were recorded for its actor, the host's lower-numbered input would probably be refused and the walk would fail.

The remaining cost is extra ticks. The forging test runs noticeably longer in simulated time than its ten forged ticks today, and I assume the hiding phase is long enough that the bot hunter does not interfere, which still has to be checked against the default config. Hiders should be able to walk later in the round too, so a phase change alone ought not to break anything. The header comment should state the pairing, so that whoever adds the next check for an actor staying put knows to give it a control as well.

@@ -4,7 +4,8 @@
  * test follows a round through joining, a host-only start, movement, a guest leaving and a late
  * join being turned away. The second shows that input sent from one peer cannot move an actor that
  * belongs to another. Every send is followed by server.TickAsync, and by a Pump where client state
- * is checked.
+ * is checked. A check that an actor stays put is paired with one that valid input does move the
+ * same actor, so that it cannot pass merely because nothing was able to move.
  */
 using System.Numerics;
 using HorrorTag.Core;
@@ -15,6 +16,38 @@
 
 public class LoopbackMatchTests
 {
+    private static readonly Vector2[] Directions =
+    {
+        new(1f, 0f), new(-1f, 0f), new(0f, 1f), new(0f, -1f),
+    };
+
+    // Walks the client's actor with the client's own input and returns the direction that moved it.
+    // An actor may stand against a wall, so the directions are tried in turn. The actor is at rest
+    // again afterwards, and the way back is open because it has just come from there.
+    private static async Task<Vector2> WalkAsync(AuthoritativeGameServer server, NetworkGameClient client)
+    {
+        var actorId = client.LocalActorId!.Value;
+        var start = server.Simulation.State.Actors[actorId].Position;
+        var open = Vector2.Zero;
+        foreach (var direction in Directions)
+        {
+            open = direction;
+            for (var tick = 0; tick < 10; tick++)
+            {
+                await client.SendInputAsync(direction, false, false, null, null, direction);
+                await server.TickAsync();
+            }
+            if (!server.Simulation.State.Actors[actorId].Position.Equals(start)) break;
+        }
+        Assert.NotEqual(start, server.Simulation.State.Actors[actorId].Position);
+        for (var tick = 0; tick < 10; tick++)
+        {
+            await client.SendInputAsync(Vector2.Zero, false, false, null, null, open);
+            await server.TickAsync();
+        }
+        return open;
+    }
+
     [Fact]
     public async Task A_match_runs_from_join_to_disconnect_between_server_and_clients()
     {
@@ -58,8 +91,11 @@
         Assert.Equal(server.Simulation.State.Tick, host.LatestState!.Tick);
         Assert.Equal(server.Simulation.State.Actors[hostId].Position, host.LatestState.Actors[hostId].Position);
 
+        // While it is in the match, the guest's input does move its actor.
+        guest.Pump();
+        var guestOpen = await WalkAsync(server, guest);
+
         // The guest leaves: its later input no longer reaches its actor and no snapshots follow it.
-        guest.Pump();
         // The leave message is sent raw on the guest's peer, so the guest client keeps sending
         // input afterwards as if it were still connected.
         await guestPeer.SendAsync("server", MessageCodec.Encode(new DisconnectMessage("Left the house.")), DeliveryMode.Reliable);
@@ -69,7 +105,8 @@
         var guestPosition = server.Simulation.State.Actors[guestId].Position;
         for (var tick = 0; tick < 10; tick++)
         {
-            await guest.SendInputAsync(new Vector2(1f, 0f), false, false, null, null, new Vector2(1f, 0f));
+            // Back the way it came, where nothing but the server can stop it.
+            await guest.SendInputAsync(-guestOpen, false, false, null, null, -guestOpen);
             await server.TickAsync();
         }
         guest.Pump();
@@ -77,6 +114,10 @@
         // snapshot tick stays where it was.
         Assert.Equal(guestPosition, server.Simulation.State.Actors[guestId].Position);
         Assert.Equal(guestTick, guest.LatestState.Tick);
+        // The round goes on for the host, which still gets snapshots and still steers its actor.
+        host.Pump();
+        Assert.True(host.LatestState!.Tick > guestTick);
+        await WalkAsync(server, host);
 
         // A late joiner is turned away with a reason.
         var late = new NetworkGameClient(net.CreatePeer("late"), "server");
@@ -95,29 +136,50 @@
         await server.OpenAsync();
         server.AddBot("Bot hunter", Team.Haunted);
         var host = new NetworkGameClient(net.CreatePeer("host"), "server");
-        var rogue = net.CreatePeer("rogue");
+        var roguePeer = net.CreatePeer("rogue");
+        var rogue = new NetworkGameClient(roguePeer, "server");
         await host.ConnectAsync("Host", Team.Hider, AiDifficulty.Normal);
         await server.TickAsync();
-        await rogue.OpenAsync();
-        // The rogue joins with a hand-encoded JoinRequestMessage, giving the server a third actor
-        // whose owner is the rogue peer.
-        await rogue.SendAsync("server", MessageCodec.Encode(new JoinRequestMessage("Rogue", Team.Hider, AiDifficulty.Normal)), DeliveryMode.Reliable);
+        // The rogue joins like any client, giving the server a third actor whose owner is its peer.
+        await rogue.ConnectAsync("Rogue", Team.Hider, AiDifficulty.Normal);
         await server.TickAsync();
-        host.Pump();
+        host.Pump(); rogue.Pump();
         Assert.Equal(3, server.Simulation.State.Actors.Count);
 
         await host.StartMatchAsync();
         await server.TickAsync();
         var hostId = host.LocalActorId!.Value;
-        var start = server.Simulation.State.Actors[hostId].Position;
-        for (uint sequence = 1; sequence <= 10; sequence++)
+        host.Pump(); rogue.Pump();
+        var rogueId = rogue.LocalActorId!.Value;
+        // Numbered above anything the rogue's client sends in one walk, so no raw command is stale.
+        uint sequence = 100;
+        async Task SendRawAsync(PlayerCommand command)
         {
-            // The forged commands name the host's actor id. The host sends no input of its own, so
-            // any movement could only come from these commands.
-            var forged = new PlayerCommand(hostId, sequence, new Vector2(1f, 0f), true, false, null, null, new Vector2(1f, 0f));
-            await rogue.SendAsync("server", MessageCodec.Encode(new PlayerInputMessage(forged)), DeliveryMode.Reliable);
+            await roguePeer.SendAsync("server", MessageCodec.Encode(new PlayerInputMessage(command)), DeliveryMode.Reliable);
             await server.TickAsync();
         }
-        Assert.Equal(start, server.Simulation.State.Actors[hostId].Position);
+
+        // Raw commands that name the rogue's own actor are obeyed.
+        var back = -await WalkAsync(server, rogue);
+        var rogueStart = server.Simulation.State.Actors[rogueId].Position;
+        for (var tick = 0; tick < 10; tick++)
+        {
+            await SendRawAsync(new PlayerCommand(rogueId, ++sequence, back, true, false, null, null, back));
+        }
+        Assert.NotEqual(rogueStart, server.Simulation.State.Actors[rogueId].Position);
+
+        // The forged commands name the host's actor id. The host sends no input of its own yet, so
+        // any movement could only come from these commands.
+        var start = server.Simulation.State.Actors[hostId].Position;
+        foreach (var direction in Directions)
+        {
+            for (var tick = 0; tick < 10; tick++)
+            {
+                await SendRawAsync(new PlayerCommand(hostId, ++sequence, direction, true, false, null, null, direction));
+            }
+            Assert.Equal(start, server.Simulation.State.Actors[hostId].Position);
+        }
+        // From that same spot the host's own input moves it, so at least one direction was open.
+        await WalkAsync(server, host);
     }
 }
